The topmost message box can only offer a single OK button, so nothing can ask a real question on top of other windows. The window behind it is not ready for that either. Its answer and button layout are shared by all open boxes, closing it without a click returns an earlier box's answer, and translated labels can end up with the same access key.

Callers should be able to choose the button set for a topmost box. Closing without a click, or pressing Escape, should always give the last choice. Access keys should differ wherever the labels allow, and re-arranging a box should leave nothing behind. Existing calls must keep working.

ShowTopmost builds its own NPMessageBox, sets the text and title, and then passes MessageBoxButton.OK to SelectButton as a fixed value. The private SelectButton already knows four layouts, so the window can draw a question, but no caller of ShowTopmost can ask for one. Opening that up is the feature. Before I do, I have to look at what a question would run into, because an OK-only box hides several faults that a Yes/No box would expose.

The first is where the answer lives. Both result and buttons are static, so every window writes to the same pair. ShowDialog keeps dispatching messages while it waits, so a second box can open while the first is still up. If the first is a YesNo box and the second records OK, the first box's click is read against the wrong layout. The comment on OnClose says that an unexpected pairing throws, so the user's click on Yes would end in an exception instead of an answer.

The second is what comes back when nobody clicks. ShowTopmost returns result after ShowDialog ends, and nothing resets it beforehand. Suppose some code arranges an instance as YesNo, the user picks No, and a later ShowTopmost box is closed with Alt+F4. Today the later call returns No, an answer its single OK button could never give. For a real question that is worse, since a leftover Yes could approve something the user only closed.

I make both fields belong to the instance. The code in OnClose is an instance method and reads them by their plain names, so it needs no change beyond its comment. The static SelectButton receives the dialog and writes through it, and ShowTopmost returns dlg.result. The alternative of resetting the static result at the start of ShowTopmost would cure the leftover value but not two open boxes, so I prefer the fields per window.

For closing without a click I preset the result when the layout is chosen: OK for OK, Cancel for OKCancel and YesNoCancel, No for YesNo. That is always the right-hand button, the one that the multi-button layouts already mark as IsCancel. Escape and closing the window therefore agree. With the example above, the later OK box now returns OK whatever happened before it. Returning None would be another option, but then every caller would need an extra branch for a value that none of the buttons stands for.

The OK layout is the odd one out here: it never marks a cancel button, so its code does nothing to make Escape work. I mark the right button there as well, which makes it both default and cancel. Escape on an OK box then clicks OK, the only answer it has. This is a small visible change and it belongs to the request, since Escape is meant to give the last choice in every layout.

The access keys look protected today, but they are not. For OKCancel the middle content is "_" plus the label, and then Substring(0, 1) of that content is handed to AddUnderscore as the character to avoid. That character is always the underscore itself, never the letter. Take translated labels "OK" and "Opheffen": the middle button becomes "_OK", AddUnderscore sees that 'O' differs from '_' at position 0, and the right button becomes "_Opheffen". Both buttons answer to O, and the key no longer picks one of them.

YesNoCancel is only half better. Cancel avoids the real key of No, because it looks up the character after the underscore, but it never considers Yes, and No does not avoid Yes either. The comparison is also case-sensitive, although access keys are not. Passing Substring(1, 1) would be the shortest repair, but it would keep two nearly identical helpers and leave the Cancel label unaware of Yes.

So I use one helper that takes a list of keys already used in the layout. It walks the label, compares in upper case, takes the first letter or digit not in the list, records it and puts the underscore in front. "OK" gives "_OK" and records O; "Opheffen" skips its O and becomes "O_pheffen". For "Yes", "No" and "Cancel" the outcome is still "_Yes", "_No" and "_Cancel", so English users see no difference.

If no character is free, the label is returned without an underscore. The old helpers would append one at the very end, which marks nothing and may show up as a stray character. A button without a key is still reachable by mouse, Tab, and Enter or Escape where they apply. The choice is greedy from left to right, so an awkward set of very short labels could leave the last button without a key although another distribution exists. I accept that, as the labels are ordinary words.

The last fault concerns calling the public SelectButton more than once on the same instance. YesNo sets left_btn.IsEnabled to false, and no other layout sets it back. Switching that window from YesNo to YesNoCancel makes the left button visible with the label Yes, yet disabled, so the user cannot press it. IsDefault has a similar trait: each layout turns it on for its own button and never turns it off for the others. Going from YesNo to OK leaves the collapsed middle button marked as default.

Repairing this by adding the missing assignments to each case would make four long blocks longer, and the next omission would be just as easy. Instead I describe a button's state in two small helpers. One places a visible button and sets content, visibility, enabled state, default and cancel flags together, giving focus to the default one. The other collapses an unused button and clears its flags. Each case then names all three buttons, so no state survives from the layout before. The positions stay as they are, because OnClose depends on them.

The three-argument ShowTopmost stays and forwards with MessageBoxButton.OK. A call elsewhere in the program, in the slide show settings, passes a text, a caption and IconExclamation and ignores the return value; it still compiles and gets the same single OK box. The new overload puts the button set before the icon, in the order the five-argument Show already uses in its parameters. A value outside the four layouts still changes no button and is still recorded, as the comment above that assignment says. The helpers take a Button, which the three named elements probably are, as IsDefault and IsCancel are used on them; the markup is worth a quick check when building.

A test should pin down four things. Each layout closed without a click returns its last choice, also after another box has been answered differently. Two instances arranged as YesNo and OK each keep their own answer when clicked in either order. Moving one instance from YesNo to YesNoCancel leaves the left button enabled and as the only default. And labels that share a first letter, in either case, get different access keys, while "OK" with "Cancel" stays "_OK" and "_Cancel".

@@ -3,12 +3,13 @@
  * into the Nokia.PCFramework NMessageBox types, call that dialog, and map its result back to a WPF
  * MessageBoxResult, while ShowTopmost builds an NPMessageBox window itself. For that self-built
  * window, SelectIcon and SelectButton set up the icon and up to three buttons with access-key
- * labels, and SelectButton records the layout in the static buttons field. When a button is
- * clicked, OnClose uses the clicked button and that recorded layout to set the static result, then
- * closes the window. ShowTopmost returns result once ShowDialog ends. Both static fields are
- * shared by every instance, so they reflect whichever call last wrote them.
+ * labels, and SelectButton records the layout in the window's buttons field and presets the result
+ * for closing without a click. When a button is clicked, OnClose uses the clicked button and that
+ * recorded layout to set the window's result, then closes the window. ShowTopmost returns result
+ * once ShowDialog ends. Both fields belong to one window, so open windows do not interfere.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Nokia.NokiaPhotos.NPResources;
@@ -17,11 +18,11 @@
 {
     public partial class NPMessageBox : NPDialogBase
     {
-        // Return the result of the last dialog opened
-        private static MessageBoxResult result = MessageBoxResult.OK;
-
-        // Remember the button choice for the last dialog opened
-        private static MessageBoxButton buttons = MessageBoxButton.OK;
+        // Result of this dialog; SelectButton presets it to the last choice of the layout
+        private MessageBoxResult result = MessageBoxResult.OK;
+
+        // Remember the button choice of this dialog
+        private MessageBoxButton buttons = MessageBoxButton.OK;
 
         /// <summary>
         /// InitializeComponent must run first because it creates the named elements (left_btn,
@@ -34,10 +35,10 @@
 
         /// <summary>
         /// Maps the clicked button to a result using the layout recorded by the last SelectButton
-        /// call. Only YesNoCancel uses the left button. The middle button is the first choice for
-        /// OKCancel and YesNo and the second for YesNoCancel, and the right button is the last
-        /// choice in every layout. Any other pairing throws. If the source is none of the three
-        /// buttons, result keeps its old value but the window still closes.
+        /// call on this window. Only YesNoCancel uses the left button. The middle button is the
+        /// first choice for OKCancel and YesNo and the second for YesNoCancel, and the right button
+        /// is the last choice in every layout. Any other pairing throws. If the source is none of
+        /// the three buttons, result keeps its preset value but the window still closes.
         /// </summary>
         private void OnClose(object sender, RoutedEventArgs e)
         {
@@ -225,12 +226,19 @@
         }
 
         /// <summary>
-        /// Unlike the other overloads, builds an NPMessageBox directly, with no owner, Topmost set
-        /// and always a single OK button. It returns the static result, which only OnClose sets. If
-        /// the window closes without a button click, the value left by an earlier dialog (initially
-        /// OK) is returned.
+        /// Shows a topmost box with a single OK button. The result is OK however the box is closed.
         /// </summary>
         public static MessageBoxResult ShowTopmost(string messageBoxText, string caption, ENPMessageBoxIcon icon)
+        {
+            return ShowTopmost(messageBoxText, caption, MessageBoxButton.OK, icon);
+        }
+
+        /// <summary>
+        /// Unlike the Show overloads, builds an NPMessageBox directly, with no owner and Topmost
+        /// set. If the window closes without a button click, the last choice of the layout is
+        /// returned: OK for OK, Cancel for OKCancel and YesNoCancel, No for YesNo.
+        /// </summary>
+        public static MessageBoxResult ShowTopmost(string messageBoxText, string caption, MessageBoxButton but, ENPMessageBoxIcon icon)
         {
             NPMessageBox dlg = new NPMessageBox();
             dlg.Topmost = true;
@@ -240,14 +248,14 @@
             // SelectIcon reads its templates from Application.Current.MainWindow, so a main window
             // must exist before this call.
             SelectIcon(icon, dlg);
-            // This also records OK in the shared buttons field that OnClose reads.
-            SelectButton(MessageBoxButton.OK, dlg);
+            // This also records the layout that OnClose reads and presets the result.
+            SelectButton(but, dlg);
 
             // ShowDialog blocks until the window closes, so result is read only after OnClose has
             // had its chance to set it.
             dlg.ShowDialog();
 
-            return result;
+            return dlg.result;
         }
 
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, ENPMessageBoxIcon icon)
@@ -288,8 +296,8 @@
         }
 
         /// <summary>
-        /// Lets code holding an instance change its layout; this also overwrites the shared buttons
-        /// field for all instances.
+        /// Lets code holding an instance change its layout, repeatedly if need be. Each call sets
+        /// up all three buttons afresh and leaves other windows alone.
         /// </summary>
         public void SelectButton(MessageBoxButton but)
         {
@@ -299,116 +307,98 @@
         /// <summary>
         /// Layouts fill from the right: OK uses only the right button, the two-button layouts use
         /// middle and right, and YesNoCancel uses all three. The leftmost visible button becomes
-        /// IsDefault and takes focus. In the multi-button layouts the right button is IsCancel, so
-        /// pressing Escape clicks the last choice. Labels are localised strings with an underscore
-        /// added to mark the access key.
+        /// IsDefault and takes focus. The right button is always IsCancel, so pressing Escape
+        /// clicks the last choice, and that choice is also preset as the result for closing
+        /// without a click. Labels are localised strings with an underscore added to mark the
+        /// access key, which differs between the buttons as long as the labels allow it.
         /// </summary>
         private static void SelectButton(MessageBoxButton but, NPMessageBox dlg)
         {
+            // Access keys taken so far in this layout, filled from left to right.
+            List<char> usedKeys = new List<char>();
+
             switch (but)
             {
                 case MessageBoxButton.YesNo:
-                    dlg.middle_btn.Content = "_" + NPResourceUtilities.GetUIString("IDS_BUTTON_LABEL_YES");
-                    // The No label must avoid the first character of the middle button's content
-                    // as just set. AddUnderscore places the underscore before the first label
-                    // character that differs from it.
-                    dlg.right_btn.Content = AddUnderscore(NPResourceUtilities.GetUIString("IDS_BUTTON_LABEL_NO"), ((string)dlg.middle_btn.Content).Substring(0, 1));
-                    dlg.left_btn.Visibility = Visibility.Collapsed;
-                    dlg.middle_btn.Visibility = Visibility.Visible;
-                    dlg.right_btn.Visibility = Visibility.Visible;
-                    dlg.middle_btn.IsDefault = true;
-                    dlg.middle_btn.Focus();
-                    dlg.left_btn.IsCancel = false;
-                    dlg.middle_btn.IsCancel = false;
-                    dlg.right_btn.IsCancel = true;
-                    dlg.left_btn.IsEnabled = false;
+                    CollapseButton(dlg.left_btn);
+                    PlaceButton(dlg.middle_btn, "IDS_BUTTON_LABEL_YES", true, false, usedKeys);
+                    PlaceButton(dlg.right_btn, "IDS_BUTTON_LABEL_NO", false, true, usedKeys);
+                    dlg.result = MessageBoxResult.No;
                     break;
 
                 case MessageBoxButton.YesNoCancel:
-                    dlg.left_btn.Content = "_" + NPResourceUtilities.GetUIString("IDS_BUTTON_LABEL_YES");
-                    dlg.middle_btn.Content = AddUnderscore(NPResourceUtilities.GetUIString("IDS_BUTTON_LABEL_NO"), ((string)dlg.left_btn.Content).Substring(0, 1));
-                    // The Cancel label avoids two characters from the No button's final content:
-                    // its first character and the character after its first underscore, which is
-                    // No's access key. Example: if middle content were "_No", the pair is "_" and
-                    // "N".
-                    dlg.right_btn.Content = AddUnderscore2(NPResourceUtilities.GetUIString("IDS_BUTTON_LABEL_CANCEL"), ((string)dlg.middle_btn.Content).Substring(0, 1), ((string)dlg.middle_btn.Content).Substring((dlg.middle_btn.Content as string).IndexOf('_') + 1, 1));
-                    dlg.left_btn.Visibility = Visibility.Visible;
-                    dlg.middle_btn.Visibility = Visibility.Visible;
-                    dlg.right_btn.Visibility = Visibility.Visible;
-                    dlg.left_btn.IsDefault = true;
-                    dlg.left_btn.Focus();
-                    dlg.left_btn.IsCancel = false;
-                    dlg.right_btn.IsCancel = true;
-                    dlg.middle_btn.IsCancel = false;
+                    PlaceButton(dlg.left_btn, "IDS_BUTTON_LABEL_YES", true, false, usedKeys);
+                    PlaceButton(dlg.middle_btn, "IDS_BUTTON_LABEL_NO", false, false, usedKeys);
+                    PlaceButton(dlg.right_btn, "IDS_BUTTON_LABEL_CANCEL", false, true, usedKeys);
+                    dlg.result = MessageBoxResult.Cancel;
                     break;
 
                 case MessageBoxButton.OKCancel:
-                    dlg.middle_btn.Content = "_" + NPResourceUtilities.GetUIString("IDS_BUTTON_LABEL_OK");
-                    dlg.right_btn.Content = AddUnderscore(NPResourceUtilities.GetUIString("IDS_BUTTON_LABEL_CANCEL"), ((string)dlg.middle_btn.Content).Substring(0, 1));
-                    dlg.left_btn.Visibility = Visibility.Collapsed;
-                    dlg.middle_btn.Visibility = Visibility.Visible;
-                    dlg.right_btn.Visibility = Visibility.Visible;
-                    dlg.middle_btn.IsDefault = true;
-                    dlg.middle_btn.Focus();
-                    dlg.right_btn.IsCancel = true;
-                    dlg.middle_btn.IsCancel = false;
-                    dlg.left_btn.IsCancel = false;
+                    CollapseButton(dlg.left_btn);
+                    PlaceButton(dlg.middle_btn, "IDS_BUTTON_LABEL_OK", true, false, usedKeys);
+                    PlaceButton(dlg.right_btn, "IDS_BUTTON_LABEL_CANCEL", false, true, usedKeys);
+                    dlg.result = MessageBoxResult.Cancel;
                     break;
 
                 // The single OK sits on the right, which is the only button OnClose accepts for
                 // the OK layout.
                 case MessageBoxButton.OK:
-                    dlg.right_btn.Content = "_" + NPResourceUtilities.GetUIString("IDS_BUTTON_LABEL_OK");
-                    dlg.left_btn.Visibility = Visibility.Collapsed;
-                    dlg.middle_btn.Visibility = Visibility.Collapsed;
-                    dlg.right_btn.Visibility = Visibility.Visible;
-                    dlg.right_btn.IsDefault = true;
-                    dlg.right_btn.Focus();
+                    CollapseButton(dlg.left_btn);
+                    CollapseButton(dlg.middle_btn);
+                    PlaceButton(dlg.right_btn, "IDS_BUTTON_LABEL_OK", true, true, usedKeys);
+                    dlg.result = MessageBoxResult.OK;
                     break;
             }
 
             // Recorded after the layout is applied, because OnClose must see the layout of the
             // visible buttons. A value outside the four cases changes no button but is still
             // recorded.
-            buttons = but;
-        }
-
-        // This method will insert an underscore in the label but will avoid the given character.
-        private static string AddUnderscore(string label, string cannotuse)
-        {
-            int n;
-            // Stops at the first character that differs from cannotuse[0], so cannotuse must be
-            // non-empty. Example: "Cancel" with "C" stops at n = 1 and gives "C_ancel"; "No" with
-            // "_" stops at n = 0 and gives "_No". If every character equals cannotuse[0], n
-            // reaches label.Length and the underscore is appended at the end.
-            for (n = 0; n < label.Length; n++)
-            {
-                if (label[n] != cannotuse[0])
+            dlg.buttons = but;
+        }
+
+        // Shows a button with its localised label. Every property a layout depends on is set here,
+        // so nothing is left over from an earlier layout of the same window.
+        private static void PlaceButton(Button btn, string labelId, bool isDefault, bool isCancel, List<char> usedKeys)
+        {
+            btn.Content = AddAccessKey(NPResourceUtilities.GetUIString(labelId), usedKeys);
+            btn.Visibility = Visibility.Visible;
+            btn.IsEnabled = true;
+            btn.IsDefault = isDefault;
+            btn.IsCancel = isCancel;
+
+            if (isDefault)
+            {
+                btn.Focus();
+            }
+        }
+
+        // Takes a button out of the layout, so that it reacts to neither Enter nor Escape.
+        private static void CollapseButton(Button btn)
+        {
+            btn.Visibility = Visibility.Collapsed;
+            btn.IsEnabled = false;
+            btn.IsDefault = false;
+            btn.IsCancel = false;
+        }
+
+        // This method will insert an underscore before the first letter or digit of the label that
+        // is not in usedKeys yet, and will add that character to usedKeys. Access keys ignore case,
+        // so characters are compared in upper case. Example: "Cancel" gives "_Cancel" with an empty
+        // list and "Ca_ncel" when C and A are taken.
+        private static string AddAccessKey(string label, List<char> usedKeys)
+        {
+            for (int n = 0; n < label.Length; n++)
+            {
+                char key = char.ToUpperInvariant(label[n]);
+                if (char.IsLetterOrDigit(key) && !usedKeys.Contains(key))
                 {
-                    break;
+                    usedKeys.Add(key);
+                    return label.Insert(n, "_");
                 }
             }
-            string s = label.Insert(n, "_");
-            return s;
-        }
-
-        // This method will insert an underscore in the label but will avoid the given 2 characters.
-        private static string AddUnderscore2(string label, string cannotuse1, string cannotuse2)
-        {
-            int n;
-            // Same search as AddUnderscore, but it skips characters equal to either given
-            // character, and both strings must be non-empty. Example: "Cancel" with "C" and "a"
-            // stops at n = 2 and gives "Ca_ncel"; with "_" and "N" it stops at n = 0, giving
-            // "_Cancel".
-            for (n = 0; n < label.Length; n++)
-            {
-                if (label[n] != cannotuse1[0] && label[n] != cannotuse2[0])
-                {
-                    break;
-                }
-            }
-            string s = label.Insert(n, "_");
-            return s;
+
+            // Every character is taken, so the button gets no access key rather than a shared one.
+            return label;
         }
 
 
